The freshness label on the Pulse front page stops being useful once the feed is more than an hour old. Every age is given in minutes, so a saved copy from yesterday reads something like "Updated 1560m ago". The label also changes only when the page is built, so it can keep saying "Updated just now" long after that is true. Show hours from one hour and days from one day, always in whole units. Bring the label up to date on each new visit, and let the page do the same at any time by calling `RefreshFreshnessText()`, without rebuilding the page.

The label has two separate weaknesses. `FreshnessFor` knows only two forms, "Updated just now" for an age under one minute and "Updated {0}m ago" for everything else, so the minute count grows without limit. The text is also computed from `feed.ReceivedUtc` at the moment a page is applied, and the receive time is then dropped. Nothing can recompute the label later without going back to a feed and assigning `FreshnessText` again.

Old feeds are an expected case here, because both places that set the label also set `IsShowingSavedCopy` from the client on the line before. A saved copy is probably the one most likely to be hours or days old, and that is when the reader most needs to judge the age at a glance. A four-digit minute count makes them do the division themselves.

For the units, I put a day check and an hour check after the existing "just now" check and before the minutes return. An age of 26 hours gives "Updated 1560m ago" under the present code and "Updated 1d ago" under the new code. An age of 90 seconds gives "Updated 1m ago" in both, because it passes neither new check and reaches the same minutes return. I keep the compact single-letter style of the existing text and show only the largest unit, since a combined form such as hours plus minutes would suggest more precision than this label needs.

The boundaries follow from `TotalDays >= 1` and `TotalHours >= 1`. Exactly 60 minutes becomes 1h instead of 60m, and exactly 24 hours becomes 1d. The casts to `int` truncate, so 119 minutes shows 1h and 47 hours shows 1d, which matches how minutes are already rounded down. A receive time in the future has a negative age, and the "just now" check still catches it first. The comment in `FreshnessFor` describes only minutes, so it has to be rewritten to cover the larger units.

For the ageing, I keep the receive time in a nullable `DateTime` field. Both places that apply a page hand their feed to a small helper, `SetFrontPageReceived`, which stores the time and then calls `RefreshFreshnessText`. A null feed stores null, and a null time gives an empty label, just as the present conditional does. I prefer this to reading the client's snapshot again on refresh, because that snapshot may be newer than the stories on the page, and the label would then describe content the reader is not seeing.

`ReshuffleDealsForNewVisit` is the natural place to refresh on its own. Its name says that it marks a new visit, and it reorders the deals of the existing `FrontPage` without building another one, so today the label keeps whatever text it had. A page that stays open is a different matter. I make the refresh method public so that the page can call it from a timer of its own, rather than starting a timer in the view model, which would then need a lifetime to manage. Frequent calls are cheap, because the `FreshnessText` setter raises a notification only when the text differs.

The two new texts, "Updated {0}h ago" and "Updated {0}d ago", go through `LocalizationManager` like the existing ones. The keys are the English sentences themselves, so a language without a translation probably falls back to English. That still has to be checked, and the translations have to be supplied alongside the existing minutes text.

Tests should pin ages of 30 seconds, 90 seconds, 59 minutes, 2 hours, 26 hours and a time in the future, with some distance from each boundary because the code reads `DateTime.UtcNow`. Another test should apply a page, let the age move into the next unit, and check that `RefreshFreshnessText` changes the text while `FrontPage` remains the same object. A page applied without a feed should keep an empty label after a refresh.

@@ -140,7 +140,7 @@
                 FrontPage = page;
                 OnPropertyChanged(nameof(FrontPage));
                 IsShowingSavedCopy = client?.IsShowingSavedCopy ?? false;
-                FreshnessText = feed == null ? string.Empty : FreshnessFor(feed.ReceivedUtc);
+                SetFrontPageReceived(feed);
                 RepaintFreeGameTilesForLanguageChange();
             }
             catch { }
@@ -167,7 +167,7 @@
             RankedStories = ranked;
             OnPropertyChanged(nameof(FrontPage));
             IsShowingSavedCopy = client?.IsShowingSavedCopy ?? false;
-            FreshnessText = feed == null ? string.Empty : FreshnessFor(feed.ReceivedUtc);
+            SetFrontPageReceived(feed);
             // Runs after every applied build, so wishlist entries without art can take images from
             // the new deals and free games.
             HealWishlistArt();
@@ -178,6 +178,9 @@
         {
             _dealVisitSeed = seed;
             if (FrontPage == null) return;
+            // A new visit can come long after the last build, so the freshness label is brought up
+            // to date here as well.
+            RefreshFreshnessText();
             ApplyDealVisitOrder();
             OnPropertyChanged(nameof(FrontPage));
         }
@@ -214,13 +217,41 @@
         }
         private string _freshnessText = string.Empty;
 
+        /// <summary>
+        /// Receive time of the feed behind the current front page, or null when the page was built
+        /// without a feed. It is kept so the freshness label can age without a rebuild.
+        /// </summary>
+        private DateTime? _frontPageReceivedUtc;
+
+        /// <summary>
+        /// Recomputes FreshnessText for the current time and leaves the front page as it is. It is
+        /// cheap enough to call from a page timer, because bindings are notified only when the
+        /// text changes.
+        /// </summary>
+        public void RefreshFreshnessText()
+        {
+            FreshnessText = _frontPageReceivedUtc.HasValue
+                ? FreshnessFor(_frontPageReceivedUtc.Value)
+                : string.Empty;
+        }
+
+        private void SetFrontPageReceived(PulseFeedSnapshot feed)
+        {
+            _frontPageReceivedUtc = feed?.ReceivedUtc;
+            RefreshFreshnessText();
+        }
+
         private static string FreshnessFor(DateTime receivedUtc)
         {
             // Under one minute reads as "just now", and so does a future timestamp, whose age is
-            // negative. Otherwise whole minutes are rounded down with a minimum of 1, so 90
-            // seconds shows 1m.
+            // negative. Otherwise the age is shown in its largest whole unit, rounded down, so 90
+            // seconds shows 1m, 119 minutes shows 1h and 47 hours shows 1d.
             var age = DateTime.UtcNow - receivedUtc;
             if (age.TotalMinutes < 1) return LocalizationManager.Instance["Updated just now"];
+            if (age.TotalDays >= 1)
+                return string.Format(LocalizationManager.Instance["Updated {0}d ago"], (int)age.TotalDays);
+            if (age.TotalHours >= 1)
+                return string.Format(LocalizationManager.Instance["Updated {0}h ago"], (int)age.TotalHours);
             return string.Format(LocalizationManager.Instance["Updated {0}m ago"], Math.Max(1, (int)age.TotalMinutes));
         }
 
